Budgets only report what has already been spent. A monthly budget can look healthy until it passes the warning line, even when the spending rate of earlier days makes an overrun certain. The budget service should also offer, for every budget and in the same order as the current list, the projected spend at the end of the month and the day the limit would be reached at the pace of the completed days. There is no projection for daily budgets or on the first of the month, and no projected day once the limit is reached. Existing results must not change.

The class summary says what the service gives today: each budget annotated with what has already been spent in the current period, and the day the accumulated spend reached the limit, if it did. The BudgetItem built at the end carries limit, spent, percent, level, start, end and hitDate, and all of them look backwards. A reader who wants to know whether the month will end over budget has to work it out by hand, although the daily series needed for that is already at hand when the item is built.

Take a monthly budget of 40 in a month of 30 days, seen on the 11th, with 25 spent over the ten completed days and 2 so far today. Spent is 27, the warning test compares 135 with 160, and the level is Ok. Nothing in the item hints at trouble. Yet the completed days average 2.5, and 19 days remain after today, so the month heads for 27 plus 47.5, which is 74.5. The limit needs 13 more, and 5.2 days of that pace means it is crossed on the sixth day from now, the 17th. Those two figures, 74.5 and the 17th, are what I want the service to return next to the unchanged item.

The obvious place for them would be BudgetItem itself, but that record is probably part of the shared contracts that clients read, and its constructor takes everything by position. Growing it changes what the list endpoint sends, which is more than this need justifies. I prefer a small record beside the service that pairs the existing item with the two projected values. An endpoint can expose it later in whatever shape suits it, and until one does, nothing outside the service sees a difference.

I also don't want a second reading of the usage just for the projection. ToItemAsync already resolves the period and obtains the daily series, so its body becomes the private MeasureAsync, which returns the item together with its projection. ToItemAsync keeps its exact signature, including the optional knownDaily, and hands back only the item. The endpoints call ListAsync with Today and a token, and ToItemAsync with a budget, Today and a token; both calls compile as before and receive the same items. The extra cost for them is a little arithmetic over a series that is already in memory.

The pace deserves some care. Dividing the whole spend by the days up to and including today would treat a day that has barely begun as a full one, and the projection would sag every morning and recover by night. So the average comes only from days before today, while whatever today has already cost counts at its actual value. The projection is then spent plus the average for each day after today. It leaves out the rest of today, which makes it slightly conservative, but it never invents spend for a day that is already partly known.

On the first of the month there are no completed days, so there is no average, and a zero or a guess from a few hours would mislead. Both values are null there. A daily budget starts and ends on today, so it meets the same condition without any check on its period, which is also right: it has no later days to project into. On the last day of the month no days remain, and the projection equals the actual spend.

The projected day only makes sense while the limit is still ahead. When spent is already at or over the limit, the item carries the real date in hitDate, and a projected one beside it would only compete with it, so it stays null. It is also null when the projected total stays below the limit. What is left is the case where spent is below the limit and the projection reaches it, and there the completed days must have cost something, so dividing by their total is safe.

The order of operations matters for that date. Suppose three completed days cost 1 in total, nothing has been spent today, and the limit is 2. Dividing first gives a decimal pace of 0.333 recurring, cut off at its last digit, and 1 divided by that lands a hair above 3, which rounds up to 4. Multiplying the missing amount by the completed days before dividing by their spend gives exactly 3. The projected total likewise multiplies by the remaining days first, so both calculations agree about whether the limit falls inside the month.

The new listing should follow the rule that the current one uses: exceeded budgets first, then ascending Id. Copying that sort would leave two rules to keep in step, so Order becomes generic and takes a function that finds the item within each entry. ListAsync and the global monthly lookup pass the item itself, which leaves their order and the single item picked by the lookup as they are. The comment about trimming the month names ToItemAsync as the place where day counts are compared, and it has to name MeasureAsync once that comparison lives there.

Failures and cancellation need nothing special. The forecast reads the budgets and runs one task per budget with the same token, exactly as ListAsync does, so an exception from either the read or a measurement surfaces the same way. I leave the warning level alone too: raising it from a projection would change what existing screens show, and a pace estimate is a weaker signal than money already spent.

Tests should pin the 40-limit case at 74.5 and the 17th, and the 2-limit case at a date three days ahead rather than four. Beyond those, I want the first of the month and a daily budget to give null for both values, an exceeded budget to give a projected total without a projected day, and the last day of the month to project exactly the spend. A comparison of the items inside the forecasts with those from ListAsync, for the same data and date, protects both the ordering and the promise that existing results stay put.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Cada budget anotado com o que <b>já</b> foi gasto no período corrente e o dia em que o gasto
-/// acumulado atingiu o limite, se atingiu.
+/// acumulado atingiu o limite, se atingiu. Para budgets mensais também projeta o gasto no fim do
+/// período.
 /// </summary>
 internal sealed class BudgetService(
     UsageRepository repository,
@@ -24,7 +25,19 @@
         var budgets = await repository.GetBudgetsAsync(ct);
         var items = await Task.WhenAll(budgets.Select(budget =>
             Task.Run(() => ToItemAsync(budget, today, ct), ct)));
-        return Order(items);
+        return Order(items, i => i);
+    }
+
+    /// <summary>
+    /// Os mesmos budgets de <see cref="ListAsync"/>, na mesma ordem, cada um com a projeção do
+    /// período no ritmo dos dias já encerrados.
+    /// </summary>
+    public async Task<IReadOnlyList<BudgetForecast>> ForecastAsync(DateOnly today, CancellationToken ct)
+    {
+        var budgets = await repository.GetBudgetsAsync(ct);
+        var forecasts = await Task.WhenAll(budgets.Select(budget =>
+            Task.Run(() => MeasureAsync(budget, today, ct, null), ct)));
+        return Order(forecasts, f => f.Item);
     }
 
     /// <summary>
@@ -35,7 +48,7 @@
     {
         var (start, end) = (PeriodResolver.MonthStart(today), PeriodResolver.MonthEnd(today));
         // Trimmed to the current month so its count can match the range's day count in
-        // ToItemAsync.
+        // MeasureAsync.
         var month = globalDaily?.Where(p => p.Date >= start && p.Date <= end).ToList();
         var budgets = await repository.GetBudgetsAsync(ct);
         var items = await Task.WhenAll(budgets
@@ -43,21 +56,29 @@
             .Select(budget => Task.Run(() => ToItemAsync(budget, today, ct, month), ct)));
         // Only one item is returned even if several global monthly budgets exist; an over-budget
         // one wins, then lowest Id.
-        return Order(items).FirstOrDefault();
+        return Order(items, i => i).FirstOrDefault();
     }
 
     /// <summary>
     /// Estourados primeiro e, entre iguais, por Id crescente.
     /// </summary>
-    private static List<BudgetItem> Order(IEnumerable<BudgetItem> items) =>
-        items.OrderByDescending(i => i.Level == BudgetLevel.Exceeded).ThenBy(i => i.Id).ToList();
+    private static List<T> Order<T>(IEnumerable<T> entries, Func<T, BudgetItem> item) =>
+        entries.OrderByDescending(e => item(e).Level == BudgetLevel.Exceeded)
+            .ThenBy(e => item(e).Id).ToList();
 
     /// <summary>
     /// A daily budget covers only today; a monthly one runs from the first to the last day of
     /// today's month.
     /// </summary>
     public async Task<BudgetItem> ToItemAsync(Budget budget, DateOnly today, CancellationToken ct,
-        IReadOnlyList<DailyPoint>? knownDaily = null)
+        IReadOnlyList<DailyPoint>? knownDaily = null) =>
+        (await MeasureAsync(budget, today, ct, knownDaily)).Item;
+
+    /// <summary>
+    /// Measures the budget over its period and projects the rest of it from the same daily series.
+    /// </summary>
+    private async Task<BudgetForecast> MeasureAsync(Budget budget, DateOnly today, CancellationToken ct,
+        IReadOnlyList<DailyPoint>? knownDaily)
     {
         var monthly = budget.Period == "monthly";
         var start = monthly ? PeriodResolver.MonthStart(today) : today;
@@ -98,10 +119,40 @@
             : spent * 5 >= limit * 4 ? BudgetLevel.Warning
             : BudgetLevel.Ok;
 
-        return new BudgetItem(budget.Id,
+        var item = new BudgetItem(budget.Id,
             budget.Scope == "project" ? BudgetScope.Project : BudgetScope.Global,
             budget.ProjectPath, Names.ProjectName(budget.ProjectPath),
             monthly ? BudgetPeriod.Monthly : BudgetPeriod.Daily,
             limit, spent, percent, level, start, end, hitDate);
+        return Project(item, daily, start, today, end, spent, limit);
+    }
+
+    /// <summary>
+    /// Extends the spend to the end of the period at the average of the days before today; today is
+    /// still open, so it counts only for what it has already cost.
+    /// </summary>
+    private static BudgetForecast Project(BudgetItem item, IEnumerable<DailyPoint> daily,
+        DateOnly start, DateOnly today, DateOnly end, decimal spent, decimal limit)
+    {
+        // Always zero for a daily budget, and for a monthly one on the 1st: no pace to project.
+        var closedDays = today.DayNumber - start.DayNumber;
+        if (closedDays == 0)
+            return new BudgetForecast(item, null, null);
+
+        var closedSpend = daily.Where(p => p.Date < today).Sum(p => p.Totals.CostUsd);
+        var daysLeft = end.DayNumber - today.DayNumber;
+        var projected = spent + closedSpend * daysLeft / closedDays;
+        if (spent >= limit || projected < limit)
+            return new BudgetForecast(item, projected, null);
+
+        // Multiplies before dividing: a rounded daily average could push the ceiling one day too far.
+        var daysToLimit = (int)Math.Ceiling((limit - spent) * closedDays / closedSpend);
+        return new BudgetForecast(item, projected, today.AddDays(daysToLimit));
     }
 }
+
+/// <summary>
+/// Um budget com o gasto projetado para o fim do período (null sem dias encerrados) e o dia em que
+/// o limite seria atingido (null se já foi atingido ou se não será neste período).
+/// </summary>
+internal sealed record BudgetForecast(BudgetItem Item, decimal? ProjectedUsd, DateOnly? ProjectedHitDate);
